NetMapDescriptors can only hold the maps and atlases of a single content package. Loading a second package replaces everything from the first, so an application that ships its maps in more than one package cannot offer them together.

Please let callers add a further package through addPackage(pkfile) on the shared instance. Its maps and atlases should follow the ones already held, and the default package must still be included if nothing has been loaded yet. Adding a package that is already in the set should change nothing and return false; otherwise return true. load itself must keep replacing the set.

The class keeps one shared pair of arrays, mMapAtlasDescriptors and mMapDescriptors. Today load starts with two empty vectors, atlases_db and maps_db, fills them from one package and then assigns the converted vectors over both arrays. Nothing from the previous arrays goes into the new ones, so the set always reflects the last package loaded and no other. That is right for a reload, but it leaves no way to hold two packages at once.

Take a package A that yields two maps and one atlas, and a package B that yields three maps and no atlas. Under the present lines, load(A) followed by load(B) leaves three maps and an empty atlas set; everything from A is gone. What I want is that load(A) followed by addPackage(B) leaves five maps, A's two first and then B's three, and still the one atlas. Calling load(B) after load(A) has to go on giving three maps and no atlas.

The reading work is identical in both cases; only the starting contents of the vectors differ. So I move the body of load into a private readPackage with a keepCurrent argument. load passes false and starts empty as before, while addPackage passes true and the vectors are first seeded with the descriptors already held. Changing load itself to append would be shorter, but anyone who calls it twice to refresh the set would suddenly get both results, and createAndLoad goes through load as well. Leaving its signature and its replacing behaviour alone avoids that.

The first-use rule needs care. The getters decide whether to load by looking for a null array, so if addPackage filled the arrays on a fresh instance from B alone, the default package would never be read and its maps would silently be missing. addPackage therefore calls createAndLoad first when either array is still null. The order in which a caller uses addPackage and the getters then makes no difference to whether the default maps are present.

Adding the same package twice would list every map twice, and a repeated call is an easy mistake when several parts of a program register their content. I keep the paths of the packages that make up the set in mPackages: load clears the list and records its own path, addPackage extends it. With A loaded, addPackage(A) returns false and leaves both arrays as they are, where blind appending would give four maps and two atlases. On a fresh instance, adding the default package's own path also returns false, because createAndLoad has just recorded it. The comparison is on the exact string, so two spellings of one path count as two packages; I say so in the summary and do not try to normalise paths.

Failure should not leave a half-merged set. The seeded vectors are local, and the path is recorded only after both arrays have been assigned, so if reading B throws, the arrays and mPackages are still those of A and the call can be tried again. For the same reason I clear the list at the end of readPackage and not at its start.

Lifetime is the part a caller can trip over. Additions live on the instance, so initStatic discards them with it and the next instance starts from the default package only. MapAtlas calls initStatic and also takes both arrays through the getters, so a package has to be added after the reset and before the arrays are fetched; whether MapAtlas keeps its own combined copy afterwards still has to be checked. An array fetched earlier does not grow, because each addition assigns new arrays. I put the reset rule in the method's summary too.

Tests should pin down the A and B case with counts and order, the false result and unchanged arrays for a repeated path, load still replacing after an addition, and a package dropped by load being accepted again by addPackage. One more should call addPackage on a fresh instance and find the default descriptors in front. The comment at the top of the file speaks of a single content package, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Keeps one shared set of map and atlas descriptors, built from the file list of a content
- * package. On first use, either getter triggers createAndLoad, which asks NetContentLoader for the
- * package path and calls load. load fills both arrays in one pass, so the other getter then finds
- * its array ready.
+ * Keeps one shared set of map and atlas descriptors, built from the file lists of one or more
+ * content packages. On first use, either getter triggers createAndLoad, which asks NetContentLoader
+ * for the default package path and calls load. load fills both arrays in one pass, so the other
+ * getter then finds its array ready. addPackage appends the contents of a further package.
  */
 using System;
 using java.lang;
@@ -30,6 +30,9 @@
 
         public MapDescriptorBase[] mMapAtlasDescriptors;
         public MapDescriptorBase[] mMapDescriptors;
+
+        // Paths of the packages that the two arrays were built from, in loading order.
+        private readonly System.Collections.Generic.List<String> mPackages = new System.Collections.Generic.List<String>();
 
         /// <summary>
         /// Construction errors are logged and rethrown as a RuntimeException carrying the original
@@ -67,10 +70,39 @@
             load(pkfile);
         }
 
+        /// <summary>
+        /// Replaces the current set with the maps and atlases of the given package.
+        /// </summary>
         public virtual void load(String pkfile)
+        {
+            readPackage(pkfile, false);
+        }
+
+        /// <summary>
+        /// Appends the maps and atlases of a further package to the current set, loading the
+        /// default package first if nothing is loaded yet. Returns false, changing nothing more,
+        /// if a package with exactly this path is already in the set. Added packages are lost on
+        /// load and initStatic.
+        /// </summary>
+        public virtual bool addPackage(String pkfile)
+        {
+            if (mMapAtlasDescriptors == null || mMapDescriptors == null) createAndLoad();
+            if (mPackages.Contains(pkfile)) return false;
+
+            readPackage(pkfile, true);
+            return true;
+        }
+
+        private void readPackage(String pkfile, bool keepCurrent)
         {
             pelvabex.util.VectorNS atlases_db = new pelvabex.util.VectorNS();
             pelvabex.util.VectorNS maps_db = new pelvabex.util.VectorNS();
+
+            if (keepCurrent)
+            {
+                foreach (MapDescriptorBase atlas in mMapAtlasDescriptors) atlases_db.addElement(atlas);
+                foreach (MapDescriptorBase desc in mMapDescriptors) maps_db.addElement(desc);
+            }
 
             // Reads the package's @files list. The loop below skips index 0, and every other line
             // is joined to pkfile without an added separator.
@@ -98,6 +130,9 @@
 
             mMapAtlasDescriptors = MapDescriptorBase.convert(atlases_db);
             mMapDescriptors = MapDescriptorBase.convert(maps_db);
+
+            if (!keepCurrent) mPackages.Clear();
+            mPackages.Add(pkfile);
         }
     }
 }
